When building events for existing suppliers is turned on, host startup waits for the whole build to finish, so a large backlog delays the application. Startup should not wait for it. A build still running at shutdown should be cancelled and given the chance to end.

StartAsync awaits mediator.Send directly, so the task handed back to the host completes only when the handler has finished. The service is registered through AddHostedService, and the host normally awaits each hosted service's start, so this one request holds up everything behind it. StopAsync returns at once on the grounds that no work outlives StartAsync, which stops being true as soon as the build leaves the startup path.

I derive the class from BackgroundService and move the body into ExecuteAsync. Keeping IHostedService and storing a task plus a cancellation source by hand would also work, but it would rebuild what that base class already does: its StopAsync signals the token and waits for the running task, within the host's shutdown limit. The registration still compiles, because BackgroundService implements IHostedService. Changing the base class alone is not quite enough, since ExecuteAsync can run synchronously inside the start call up to its first incomplete await. A handler that does heavy work before awaiting would still block, so I yield just before the send.

Take the setting as true and a handler that needs 40 seconds. Today StartAsync completes after those 40 seconds; with the new code the start call is released at the yield and the handler continues in the background. With the setting at false no request is sent, before or after. The visible consequence is that the application can serve work while supplier events are still being built, so it has to be checked that nothing relies on them being complete at startup.

The forwarded token now signals shutdown, so its comment has to change. If the handler throws on cancellation, the general catch still logs it as an error. A test should use a handler that blocks on a completion source, assert that StartAsync completes while it is pending, then call StopAsync and assert that the handler's token is cancelled.

@@ -15,7 +15,7 @@
 /// <summary>
 /// خدمة ببناء أحداث الموردين الموجودين.
 /// </summary>
-public class BuildSupplierEventsService : IHostedService
+public class BuildSupplierEventsService : BackgroundService
 {
 	private readonly IServiceProvider _serviceProvider;
 	private readonly IConfiguration _configuration;
@@ -28,7 +28,7 @@
 		_logger = logger;
 	}
 
-	public async Task StartAsync(CancellationToken cancellationToken)
+	protected override async Task ExecuteAsync(CancellationToken stoppingToken)
 	{
 		// The default of false keeps the request from being sent unless the setting is turned on.
 		var buildEventsForExistingSuppliers = _configuration.GetValue<bool>("BuildEvents:IsBuildEventsForExistingSuppliers", false);
@@ -47,9 +47,12 @@
 				var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
 				var buildEventsModel = new BuildSupplierEventsModel();
 
-				// The startup cancellation token is forwarded; if the handler throws on
-				// cancellation, the catch below logs it as an error and startup continues.
-				var result = await mediator.Send(buildEventsModel, cancellationToken);
+				// Release host startup first, as the handler may work synchronously before it awaits.
+				await Task.Yield();
+
+				// The stopping token is forwarded; if the handler throws on cancellation at
+				// shutdown, the catch below logs it as an error.
+				var result = await mediator.Send(buildEventsModel, stoppingToken);
 
 				if (result)
 				{
@@ -66,12 +69,4 @@
 			_logger.LogError(ex, "خطأ أثناء بناء أحداث الموردين");
 		}
 	}
-
-	/// <summary>
-	/// Returns at once, as no work outlives StartAsync.
-	/// </summary>
-	public Task StopAsync(CancellationToken cancellationToken)
-	{
-		return Task.CompletedTask;
-	}
 }
